A retriable request that never gets a reply stays retriable however often it has already been sent, so one dead call can hold up everything queued behind it. The attempts are counted, but the count decides nothing. Let whoever creates a request say how many times it may be sent at most, the first time included. Once that number is used up, the request should no longer count as retriable, and it should be possible to tell this from a request that was never retriable. Its text form should show the limit. Requests created without a limit must behave and print exactly as today.

Whether a request may be sent again is answered by Retriable. The base class always says false, and RemoteRequestWrapper returns the flag it was constructed with. That flag never changes during the life of the object, so a request created as retriable says yes after its first timeout and says yes just as readily after its fiftieth. Attempts sits right beside it as a public counter, but the only use of it in the code I am about to touch is the text that ToString builds.

This matters because of what the queue does with the answer. RequestsQueue compares the time since SentAt with the timeout from Config, and when the current request is overdue it checks Retriable and calls Send again. With a constant true there is no exit from that cycle except a reply. If the server drops one particular call every time, the queue most likely stays on that call and whatever waits behind it never gets its turn. Endless resending is a reasonable default for calls that must arrive, so I do not want to take it away. What is missing is a way to say that a given call is worth three tries and no more.

The natural place for the decision is Retriable itself. The queue already asks that question at the right moment, after the timeout has passed and before sending again. If the property turns false once the allowed number is reached, the request is from then on treated like any request that was not retriable to begin with, and the queue needs no new branch. What the queue does with an overdue request that is not retriable lies outside this change. It presumably hands the request to the timeout handling, and that should be checked before anyone starts using a limit.

I considered making Send refuse to go out once the limit is reached. That would be worse: the queue would believe that it had sent something, and would then wait for a reply to a call that never left. I also considered putting the number into ActionConfig next to the timeout. That type is defined elsewhere and every kind of request carries one, so the limit would turn up on requests that are never repeated. The counter and the retry answer both belong to the wrapper, so the limit belongs there too.

The base class therefore gets a MaxAttempts value, set through a second protected constructor, while the two-argument constructor passes 0 on. Zero or less means no limit, which follows the way the queue already reads a timeout of zero or less as no timeout. On top of that comes AttemptsExhausted, true when there is a limit and Attempts has reached it. It is public because the timeout code receives a RemoteWrapperBase, and a plain false from Retriable would not tell it whether the request gave up after several tries or was never meant to be repeated.

For RemoteRequestWrapper I add a constructor that takes an integer where the present one takes the retriable flag. Asking for both would allow combinations that mean nothing, such as not retriable with a limit of five. Giving a number of attempts already says that repeating is wanted, so this constructor sets the flag itself, and a limit of 1 simply means that the request goes out once. Since bool and int do not convert into each other in C#, the existing calls that pass true or false still bind to the constructor they use now.

Take a retriable request whose reply never comes. At present Retriable returns true with Attempts at 1, at 2, at 3 and at any later count. With a limit of 3 it returns true at 1 and at 2, and false at 3, because 3 >= 3 makes AttemptsExhausted true. So the request is sent three times in all. The comparison has to be >= for that: with a plain > a fourth sending would slip through. The last try still gets its full waiting time, since the queue only looks at Retriable after the timeout has run out.

This relies on Attempts counting the first sending as well, and on it going up once per Send, which is very probably the case but worth confirming. Before anything is sent, a limited request has 0 attempts and is retriable, as an unlimited one is. A request that is answered on its last allowed try is both Completed and exhausted. I consider that correct, because exhausted only says that no further sending is allowed, and the comment on the property should put it that way instead of suggesting failure.

The text form needs care, because somebody may read or search it. For a request tagged "login" after its second sending, the present text is RemoteRequestWrapper(login, attempts: 2). Without a limit that stays the same character for character, since the added piece is an empty string. With a limit of 3 it becomes RemoteRequestWrapper(login, attempts: 2 of 3), which shows at a glance how close the request is to giving up.

Tests should pin down the boundary first: with a limit of 3, Retriable after the second and after the third Send, and AttemptsExhausted at the same two points. A limit of 1 should stop being retriable after a single Send, and a limit of 0 should stay retriable after many. One more case should cover a request built with the boolean constructor, checking that true stays true over repeated sendings, that false is never reported as exhausted, and that the text carries no limit. The comments on the two classes also need a sentence on the limit, because the one on the base class describes whether a request is sent again and the one on RemoteRequestWrapper does not mention sending again at all.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// One request waiting in a RequestsQueue: the call that sends it, whether the queue waits for
-    /// its reply, and whether a request that got no reply in time is sent again.
+    /// its reply, and whether (and how many times at most) a request that got no reply in time
+    /// is sent again.
     /// </summary>
     public abstract class RemoteWrapperBase
     {
         protected RemoteWrapperBase(string tag, ActionConfig config)
+            : this(tag, config, 0)
+        {
+        }
+
+        protected RemoteWrapperBase(string tag, ActionConfig config, int maxAttempts)
         {
             Tag = tag;
             Config = config;
+            MaxAttempts = maxAttempts;
         }
 
         public string Tag { get; private set; }
@@ -23,10 +30,32 @@
         /// </summary>
         public bool Completed { get; protected set; }
 
+        /// <summary>
+        /// How many times the request was sent, the first time included.
+        /// </summary>
         public int Attempts { get; private set; }
+
+        /// <summary>
+        /// How many times the request may be sent at most, the first time included.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// True once the limit of attempts is reached, so that no further sending is allowed.
+        /// The last attempt may still get its reply. Always false for a request without a limit.
+        /// </summary>
+        public bool AttemptsExhausted
+        {
+            get { return MaxAttempts > 0 && Attempts >= MaxAttempts; }
+        }
 
         public DateTime SentAt { get; private set; }
 
+        /// <summary>
+        /// Whether the request may be sent again if its reply does not come in time. The answer
+        /// can change from true to false as attempts are used up.
+        /// </summary>
         public virtual bool Retriable
         {
             get { return false; }
@@ -43,13 +72,15 @@
 
         public override string ToString()
         {
-            return GetType().Name + "(" + Tag + ", attempts: " + Attempts + ")";
+            var limit = MaxAttempts > 0 ? " of " + MaxAttempts : "";
+            return GetType().Name + "(" + Tag + ", attempts: " + Attempts + limit + ")";
         }
     }
 
     /// <summary>
     /// A request with a reply: the request code is handed a callback that it calls when the reply
-    /// comes, and only the first call counts.
+    /// comes, and only the first call counts. A retriable request may be sent again until the reply
+    /// comes or, if it has a limit of attempts, until that limit is reached.
     /// </summary>
     public class RemoteRequestWrapper : RemoteWrapperBase
     {
@@ -63,9 +94,20 @@
             _retriable = retriable;
         }
 
+        /// <summary>
+        /// A retriable request that is sent at most maxAttempts times, the first time included.
+        /// Zero or less means no limit.
+        /// </summary>
+        public RemoteRequestWrapper(Action<Action> request, string tag, ActionConfig config, int maxAttempts)
+            : base(tag, config, maxAttempts)
+        {
+            _request = request;
+            _retriable = true;
+        }
+
         public override bool Retriable
         {
-            get { return _retriable; }
+            get { return _retriable && !AttemptsExhausted; }
         }
 
         protected override void SendInternal()
